Rework the guild war attacker deck so that its slots and its guardian entries always describe the same deck. Today, placing a guardian into a deck with gaps can overwrite another slot's entry or leave a stale one behind, and one guardian can sit in two slots. Placing should replace only what that slot held. A guardian already in the deck should move, leaving its old slot empty, and a restored deck should hold each guardian once. Entries should stay in slot order. Deck size should be set in one place, including for the reported win cap. Existing saved decks must still load.

The attacker deck is kept twice: guardianUID is an array indexed by slot, with 0 for an empty slot, and _OurGuardianInfos is a list of entries that each carry a deployIndex. The two are meant to describe the same thing. The trouble is that the list has no gaps while the array may have them, so a list position and a slot number agree only when the deck is filled from slot 0 without holes.

SetGuildWarAttackerGuardianData ignores that difference. It takes the slot number and uses it as a list position: if the list is longer than the index, it overwrites the entry at that position, otherwise it appends. For a packed deck this happens to be right. For a deck with a gap it touches the wrong entry, or touches none and adds a second one for the same slot.

A concrete case: guardian 11 is in slot 0 and guardian 44 in slot 3, so the list after a restore is 11 then 44. Placing 22 in slot 1 finds a count of 2, which is greater than 1, and replaces the entry at position 1. That entry belongs to 44. The array now reads 11, 22, 0, 44, 0, while the list holds only 11 and 22. Under the new lines the list becomes 11, 22, 44 with deployIndex 0, 1, 3, and the array is the same.

The append branch fails the other way. With 11 in slot 0 and 44 in slot 3, placing 55 in slot 3 sees that 2 is not greater than 3 and appends. The array says 55 in slot 3, but the list has both 44 and 55 claiming deployIndex 3. What I want is for 44's entry to go because its slot was taken, leaving 11 and 55.

Nothing stops a guardian from being placed twice either. With 7 in slot 0, placing 7 in slot 3 gives an array of 7, 0, 0, 7, 0 and two entries. I treat the second placement as a move, so the array becomes 0, 0, 0, 7, 0 with a single entry at deployIndex 3. Refusing the placement would be an alternative, but the method returns nothing, so a caller would have no way to learn that its request was dropped.

Moving also behaves well for a swap done as two calls. With A in slot 0 and B in slot 1, placing A in slot 1 empties slot 0 and displaces B, and placing B in slot 0 then completes the swap. The same holds if a caller writes a whole new arrangement slot by slot over the old one: each call settles its own slot, and a guardian that is displaced early is put back when its turn comes.

For the list I drop every entry whose deployIndex is the target slot or whose eid is the guardian being placed, then insert the new entry before the first one with a higher deployIndex. Matching on both fields matters because guardianUID and _OurGuardianInfos are public. If some other code zeroes a slot directly and leaves the list alone, the stale entry for the same guardian still disappears on the next placement.

I considered making the list five elements long with placeholders for empty slots, which would make the index arithmetic correct as it stands. That would change what anything looping over _OurGuardianInfos receives, since empty entries would suddenly appear and the count would no longer be the number of guardians. Keeping the list compact and ordered by slot leaves a deck filled from slot 0 exactly as it is now, so I prefer it.

The restore path has a related weakness. It builds a new entry and asks the list whether it Contains it. Two entries for one guardian in different slots are separate objects or values with different deployIndex fields, so unless GUILDWAR_GUARDIAN defines its own equality by eid, that test probably never reports a duplicate. Saved values 7, 7, 0, 0, 0 would then come back as two entries. I compare eid directly, so slot 0 keeps 7 and slot 1 is emptied.

I also turn the restore loop around: each slot starts at 0 and receives its uid only once the saved guardian has been found and is not already listed. That replaces the two separate branches that zero a slot after the fact. Because the loop runs through the slots in ascending order, a plain Add already gives slot order there. A guardian that is no longer in guardianInfoMap still leaves its slot empty, as it does today.

Saving and restoring each spell out five keys by hand, so the deck size is written out again beside guardianCountValue. I derive the key from the slot instead, with a two-digit number one higher than the slot. Slot 0 gives GuildWarAttackerGuardian01UID and slot 4 gives GuildWarAttackerGuardian05UID, the very strings used now, and the values stay ints with 0 for empty. A deck saved earlier therefore loads without any migration.

The upper limit on the reported win count is the same deck size written as a literal 5. It becomes guardianCountValue, which is 5, so the number sent to the server does not change for any battle. The comment on the constant mentions that literal and has to be reworded with it; otherwise it would describe code that is gone.

Failure behaviour of a placement stays close to the present. The entry is still built before the deck is touched, so a uid missing from guardianInfoMap fails with the deck intact. An index outside the array still throws, now at the array write before the list is altered, where an index that is too high currently appends an entry first. What still has to be checked is whether any other code fills _OurGuardianInfos with entries lacking a meaningful deployIndex, because placement now trusts that field.

Tests should pin down the gap case with 11, 22 and 44, replacing the guardian in slot 3 of a sparse deck, moving 7 from slot 0 to slot 3, and a swap in two calls. For storage, one test should write the five existing keys literally and restore from them, including a repeated uid and an unknown one, and another should save and read those literal keys back. After each step the non-zero slots and the entries' eid and deployIndex pairs should match one to one, in ascending order.

@@ -18,8 +18,8 @@
 public class GuildWarManager
 {
     /// <summary>
-    /// Size of the attacker deck: the length of guardianUID and the number of saved PlayerPrefs
-    /// slots; it matches the literal 5 used as the upper clamp of the reported win count.
+    /// Size of the attacker deck: the length of guardianUID, the number of saved PlayerPrefs slots
+    /// and the upper clamp of the reported win count.
     /// </summary>
     public const int guardianCountValue = 5;        // 길드전 전체 보유 가능 갯수
 
@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Attacker deck by slot, with 0 marking an empty slot; SetGuildWarAttackerGuardianData and
-    /// GetGuildWarAttackerGuardianData keep it in step with _OurGuardianInfos.
+    /// Attacker deck by slot, with 0 marking an empty slot. SetGuildWarAttackerGuardianData and
+    /// GetGuildWarAttackerGuardianData keep one entry per filled slot in _OurGuardianInfos, in slot
+    /// order, with deployIndex naming the slot. List positions are not slot numbers.
     /// </summary>
     public long[] guardianUID = new long[guardianCountValue];
     public GuildWar_Schedule_State guildwarScheduleState = GuildWar_Schedule_State.GuildWar_Schedule_State_NONE;
@@ -228,89 +229,97 @@
     }
 
     /// <summary>
-    /// Places a guardian in slot _index. The index must be below guardianCountValue and the uid
-    /// must exist in guardianInfoMap, as its info is read without a null check. When the list is
-    /// shorter than the index the entry is appended instead, so with one entry and index 3 it lands
-    /// at list position 1 while guardianUID[3] holds the uid and deployIndex stays 3.
+    /// Places a guardian in slot _index, replacing whatever that slot held. The index must be below
+    /// guardianCountValue and the uid must exist in guardianInfoMap, as its info is read without a
+    /// null check. A guardian already in another slot moves and leaves that slot empty: with uid 7
+    /// in slot 0 only, placing 7 in slot 3 gives guardianUID 0, 0, 0, 7, 0 and a single entry whose
+    /// deployIndex is 3.
     /// </summary>
     public void SetGuildWarAttackerGuardianData(long _guardianUID, int _index)
     {
         GuardianInfo matchGuardianInfo = GHGlobal.instance.guardianInfoMap.GetByUID(_guardianUID);
 
-        int _nIndex = _index;
-
-        GUILDWAR_GUARDIAN _guardianinfo = GetGUILDWAR_GUARDIANFromGuardianInfo(matchGuardianInfo, _nIndex);
+        GUILDWAR_GUARDIAN _guardianinfo = GetGUILDWAR_GUARDIANFromGuardianInfo(matchGuardianInfo, _index);
         _guardianinfo.eidUser = GHGlobal.instance.userInfo.userUID;
 
-        if (_OurGuardianInfos.Count > _nIndex)
-        {
-            _OurGuardianInfos[_nIndex] = _guardianinfo;
-        }
-        else
-        {
-           _OurGuardianInfos.Add(_guardianinfo);
-        }
-        guardianUID[_nIndex] = _guardianUID;
-    }
-
-    /// <summary>
-    /// Writes the five slots to PlayerPrefs as ints under keys numbered 01 to 05 for array slots 0
-    /// to 4; GetGuildWarAttackerGuardianData reads the same keys.
+        guardianUID[_index] = _guardianUID;
+
+        // The guardian leaves any other slot it was in.
+        for (int i = 0; i < guardianUID.Length; i++)
+        {
+            if (i != _index && guardianUID[i] == _guardianUID)
+            {
+                guardianUID[i] = 0;
+            }
+        }
+
+        // Drops the entry that held this slot and any earlier entry of the same guardian.
+        _OurGuardianInfos.RemoveAll(_entry => _entry.deployIndex == _index || _entry.eid == _guardianUID);
+
+        // Inserts before the first entry of a higher slot, which keeps the list in slot order.
+        int _position = _OurGuardianInfos.FindIndex(_entry => _entry.deployIndex > _index);
+        if (_position < 0)
+        {
+            _position = _OurGuardianInfos.Count;
+        }
+        _OurGuardianInfos.Insert(_position, _guardianinfo);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a deck slot. Keys are numbered from 01, so slot 0 is stored under
+    /// GuildWarAttackerGuardian01UID; saved decks depend on these names.
+    /// </summary>
+    private string GetAttackerSlotKey(int _slot)
+    {
+        return string.Format("GuildWarAttackerGuardian{0:00}UID", _slot + 1);
+    }
+
+    /// <summary>
+    /// Writes every slot to PlayerPrefs as an int, empty slots as 0;
+    /// GetGuildWarAttackerGuardianData reads the same keys.
     /// </summary>
     public void SaveGuildWarAttackerGuardianData()
     {
-        int _guardianUID00 = (int)guardianUID[0];
-        int _guardianUID01 = (int)guardianUID[1];
-        int _guardianUID02 = (int)guardianUID[2];
-        int _guardianUID03 = (int)guardianUID[3];
-        int _guardianUID04 = (int)guardianUID[4];
-        PlayerPrefs.SetInt("GuildWarAttackerGuardian01UID", _guardianUID00);
-        PlayerPrefs.SetInt("GuildWarAttackerGuardian02UID", _guardianUID01);
-        PlayerPrefs.SetInt("GuildWarAttackerGuardian03UID", _guardianUID02);
-        PlayerPrefs.SetInt("GuildWarAttackerGuardian04UID", _guardianUID03);
-        PlayerPrefs.SetInt("GuildWarAttackerGuardian05UID", _guardianUID04);
+        for (int i = 0; i < guardianUID.Length; i++)
+        {
+            PlayerPrefs.SetInt(GetAttackerSlotKey(i), (int)guardianUID[i]);
+        }
     }
 
     /// <summary>
     /// Restores the deck from PlayerPrefs and rebuilds _OurGuardianInfos in slot order. A slot
-    /// whose guardian is no longer in guardianInfoMap, or whose entry Contains reports as already
-    /// listed, is zeroed in guardianUID; the list has no gaps, so list positions can differ from
-    /// slots while each entry's deployIndex keeps its slot.
+    /// whose guardian is no longer in guardianInfoMap, or already stands in a lower slot, is left
+    /// empty; the list has no gaps, so list positions can differ from slots while each entry's
+    /// deployIndex keeps its slot.
     /// </summary>
     public void GetGuildWarAttackerGuardianData()
     {
-        guardianUID[0] = PlayerPrefs.GetInt("GuildWarAttackerGuardian01UID", 0);
-        guardianUID[1] = PlayerPrefs.GetInt("GuildWarAttackerGuardian02UID", 0);
-        guardianUID[2] = PlayerPrefs.GetInt("GuildWarAttackerGuardian03UID", 0);
-        guardianUID[3] = PlayerPrefs.GetInt("GuildWarAttackerGuardian04UID", 0);
-        guardianUID[4] = PlayerPrefs.GetInt("GuildWarAttackerGuardian05UID", 0);
         _OurGuardianInfos.Clear();
-        for (int i = 0; i < guardianCountValue; i++)
-		{
-            if (guardianUID[i] != 0)
-			{
-                GUILDWAR_GUARDIAN _info = new GUILDWAR_GUARDIAN();
-				GuardianInfo _guardian = GHGlobal.instance.guardianInfoMap.GetByUID(guardianUID[i]);
-				if (_guardian != null)
-				{
-                    _info = GetGUILDWAR_GUARDIANFromGuardianInfo(_guardian, i);
-                    _info.eidUser = GHGlobal.instance.userInfo.userUID;
-
-                    if (!_OurGuardianInfos.Contains(_info))
-                    {
-                        _OurGuardianInfos.Add(_info);
-                    }
-                    else 
-                    {
-                        guardianUID[i] = 0;
-                    }
-				}
-                else
-				{
-                    guardianUID[i] = 0;
-				}
-			}
-		}
+
+        for (int i = 0; i < guardianUID.Length; i++)
+        {
+            long _savedUID = PlayerPrefs.GetInt(GetAttackerSlotKey(i), 0);
+
+            // The slot stays empty unless the saved guardian can be placed below.
+            guardianUID[i] = 0;
+
+            if (_savedUID == 0 || _OurGuardianInfos.Exists(_entry => _entry.eid == _savedUID))
+            {
+                continue;
+            }
+
+            GuardianInfo _guardian = GHGlobal.instance.guardianInfoMap.GetByUID(_savedUID);
+            if (_guardian == null)
+            {
+                continue;
+            }
+
+            GUILDWAR_GUARDIAN _info = GetGUILDWAR_GUARDIANFromGuardianInfo(_guardian, i);
+            _info.eidUser = GHGlobal.instance.userInfo.userUID;
+
+            _OurGuardianInfos.Add(_info);
+            guardianUID[i] = _savedUID;
+        }
     }
 
     /// <summary>
@@ -572,9 +581,9 @@
             _finalWinGuardianCount = 0;
         }
 
-        if (_finalWinGuardianCount > 5)
-        {
-            _finalWinGuardianCount = 5;
+        if (_finalWinGuardianCount > guardianCountValue)
+        {
+            _finalWinGuardianCount = guardianCountValue;
         }
 
         if (!result)
